Every lookup on the SoundEx test form needs the mouse. After typing a word into any of its three text boxes, pressing Enter does nothing, and the user has to click Words, Kalk or Show. Pressing Enter in a box should run the action that belongs to that box. This makes trying many words in a row faster, and the buttons should keep working exactly as they do now.

The form has three single-line text boxes, and each one feeds exactly one button. txtWords goes with cmdWords, which calls ShowWordSounds with typ 0. txtOrg goes with cmdKalk, which encodes with ServerError.MinWordLength and writes the code into txtSoundEx. txtSoundEx goes with cmdShowList, which calls SearchByPrefix. The constructor only calls InitializeComponent, so no keyboard handling is wired up anywhere. Pressing Enter in a box therefore does nothing useful, and a single-line TextBox probably just beeps. To try the next word, the user has to reach for the mouse every time.

The obvious alternative is the form's AcceptButton. It only names one button for the whole form, though. Whichever button I chose, Enter would run the wrong action in two of the three boxes. For example, Enter in txtWords would run Kalk on txtOrg. The box-to-button pairing is the point here, so each box needs its own key handling. I use KeyPress rather than KeyDown. KeyPress lets me set e.Handled on the Enter character, which stops the TextBox from processing it further and suppresses the beep. It also only needs the event model this form already uses, with delegates wired by hand. I wire the three handlers in the constructor after InitializeComponent rather than inside the designer region, so the generated block stays as the designer wrote it.

Each handler checks for e.KeyChar == (char)13, marks the key handled, and calls the existing click method with EventArgs.Empty. Reusing cmdWords_Click, cmdKalk_Click and cmdShowList_Click means the Enter path and the mouse path cannot drift apart. The empty-input message in cmdWords_Click still applies: Enter in an empty txtWords shows "Please select a word!" just as a click does. Kalk still uses ServerError.MinWordLength, and Show still passes 1. cmdFillList stays mouse-only because it has no text box, and its button is created hidden anyway. Any other key falls through untouched, so normal typing, including the '*' that both ShowWordSounds and SearchByPrefix treat specially, behaves as before.

Take "Meier" typed into txtOrg. Today, pressing Enter leaves txtSoundEx unchanged and the form does nothing. With the handler, Enter puts EncodeByMethod("Meier", ServerError.MinWordLength) into txtSoundEx, which is the same text a Kalk click produces. A following Enter in txtSoundEx then lists the words sharing that code through SearchByPrefix(code, 1), matching a Show click. Entering "M*" in txtWords and pressing Enter gives the same rtfBox text as clicking Words with that input.

A test should pin down three things. Enter in each box produces the same rtfBox or txtSoundEx text as clicking the matching button. Enter is consumed and not passed on to the TextBox. Ordinary characters still reach the box unchanged. Nothing else on the form changes: the button handlers, tab order and the hidden Fill List button stay as they are.

@@ -29,6 +29,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            //
+            // Enter in a text box runs the button that belongs to it
+            //
+            this.txtWords.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtWords_KeyPress);
+            this.txtOrg.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOrg_KeyPress);
+            this.txtSoundEx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSoundEx_KeyPress);
         }
 
         /// <summary>
@@ -186,5 +193,41 @@
 
             rtfBox.Text = rs;
         }
+
+        /// <summary>
+        /// Enter in txtWords runs the same lookup as the Words button.
+        /// </summary>
+        private void txtWords_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                cmdWords_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in txtOrg calculates the code like the Kalk button.
+        /// </summary>
+        private void txtOrg_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                cmdKalk_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in txtSoundEx lists the matching words like the Show button.
+        /// </summary>
+        private void txtSoundEx_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                cmdShowList_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
